The buffer tooltip does not size itself to the values it shows. Its width comes from the caption the tooltip was shown with, not from the oldest and newest strings, so long values get cut off and short ones leave empty space. Its row heights come only from the arrow icons, so a larger system font clips the text. The themed and plain drawing paths also place the text at different x positions. The tooltip should measure the strings it actually draws, grow to fit them, and lay out both drawing paths the same way.

Today the Popup handler asks its subscriber for two strings, stores them in mOldestValue and mNewestValue, and then sets the box size. The width is e.ToolTipSize.Width plus the arrow width, the icon-text gap and both side margins. The height is the two vertical margins plus one icon height, or two icon heights and the row gap. The sizing never measures the two strings. e.ToolTipSize describes whatever caption the tooltip was registered with, which is probably a placeholder, since the owner-drawn content replaces it completely. So the box width has no relation to the text inside it.

With 16 px arrows the current width is the caption width plus 16 + 4 + 8, which is the caption width plus 28. Suppose the caption measures 10 px and the newest value is a 90 px timestamp. The box is 38 px wide while the text alone needs 90, so most of the value is clipped. If the caption happens to be long and the values are short, the box is much too wide. The height has the same weakness. Each row is reserved at exactly the icon height, and the themed path even asks the theme for tm.Height and uses that for the text rectangle, but the box was already sized without it. Any text taller than 16 px overflows the row reserved for it.

The two drawing paths also disagree on where the text starts. DrawTooltip draws the text at mTextPosX, which the constructor sets to the icon width plus cxSpace, so 20 px. The icon is drawn at cXBorderDistance, so it covers 4 to 20, and the text touches it with no gap. RenderTooltip computes its own rectangles with the text at iconTopRow.Right + cxSpace, so 24 px. The precomputed mTopIconRect and mBottomIconRect in the constructor are never used by either path.

I want one layout step. It runs in Popup, once the strings are known, and it measures them and places both icons and both text rectangles. Popup returns the resulting box size, and both draw paths read the stored rectangles instead of computing their own. This removes the duplicated geometry and makes the size, the themed drawing and the plain drawing agree by construction.

Measurement has to match drawing or the fitted box is pointless. The themed path draws through the renderer's DrawText, which uses the theme's font. There I measure with mTooltipRenderer.GetTextExtent using the same TextFormatFlags.Default. The plain path currently uses Graphics.DrawString, which is GDI+ text with different metrics and padding than any GDI measurement. I switch it to TextRenderer.DrawText with SystemColors.InfoText, which gives the same colour as SystemBrushes.InfoText, and I measure with TextRenderer.MeasureText using the same font and flags. Popup has no Graphics, so for the duration of the measurement I take a screen Graphics from Graphics.FromHwnd(IntPtr.Zero) and dispose it right after.

The plain path needs a font it can know at Popup time. DrawToolTipEventArgs.Font only exists during Draw. I keep a font field filled from SystemFonts.StatusFont, which is the font Windows uses for tooltips, and I use it for both measuring and drawing. That property hands out a new Font on every call, so the field owns it. I refresh it whenever the user preferences change, next to the existing renderer refresh, disposing the old instance. I also dispose it in Dispose, next to the event unsubscription. I considered measuring the caption-based e.ToolTipSize height instead, but it carries the same caption problem as the width.

The layout works like this. A row is as tall as the taller of its icon and its measured text, and the icon and the text are each centred vertically in it. The text column starts at cXBorderDistance plus the icon width plus cxSpace, which is 24 px for 16 px arrows. This matches what the themed path already did and fixes the plain path's touching text. The column is as wide as the wider of the two measured values. Both text rectangles get that width, so neither value is clipped by the narrower row. The second row starts one top-row height plus cySpace below the first. I keep mTextPosX and mTextPosY as the text column x and the second row y, recomputed on every Popup. The constructor's initial values stay meaningful, and its comment about the second row stays true. The constructor's mTextPosX also gets the left margin so it matches what Popup computes.

Now the example with 16 px arrows, a 15 px text height, an oldest value 70 px wide and a newest value 90 px wide. The rows are max(16, 15) = 16 each. The height is 8 + 16 + 2 + 16 = 42, the same as today. The width becomes 24 + 90 + 4 = 118, independent of the caption. With only a newest value of 90 px, the box is 118 by 24, which also matches today's height. With a larger system font whose text is 20 px tall, each row becomes 20. The two-row height is 8 + 20 + 2 + 20 = 50 instead of today's 42, and the 16 px icon sits 2 px down in each row.

In the single-row case the layout measures only the newest value, puts it in the top rectangle, and sets the bottom rectangles to empty. The draw paths only touch the bottom rectangles when an oldest value exists, so they are never used empty. If both strings are empty, MeasureValue returns Size.Empty without measuring. The box is then 28 by 24, just margins and one icon, the same as a tooltip with nothing to say beyond the arrow. Null strings are treated like empty ones by the String.IsNullOrEmpty checks, so nothing reaches the measuring calls with null.

Icons are now drawn with the Graphics.DrawImage overload that takes a rectangle in the plain path. The overload that takes a point scales a bitmap by its stored resolution, which could make the drawn icon a different size from the one the layout reserved. The rectangle overload keeps it at exactly the pixel size used for layout. The themed path already draws images into rectangles through the renderer.

The renderer could change between Popup and Draw if the theme switches while a tooltip is open. The measurement might then come from the other font for one showing. The next Popup lays out again, so this is harmless. mTTWidthOffset is left as it is; it plays no part in this layout.

Callers see no API change. QueryToolTipValues and its event args are used as before, and the subscriber in the navigator control keeps filling OldestValue and NewestValue. The only visible difference is that the box fits its values and the plain-style text gains the 4 px gap after the icon.

A test should pin down the size returned by Popup for known strings. It should check the single-row and two-row heights against icon and text heights, including a font taller than the icon. It should check that the width follows the wider value and not the registered caption. It should check that the top text rectangle of a two-row layout is as wide as the bottom one when the newest value is longer, and that the plain and themed paths draw the text starting at the same x.

@@ -32,6 +32,9 @@
 		private Rectangle mBottomIconRect;
 		private Rectangle mTopIconRect;
 		private int mTTWidthOffset;
+		private Rectangle mTopTextRect;
+		private Rectangle mBottomTextRect;
+		private Font mTooltipFont;
 		private IContainer components;
 
 		private string mOldestValue = string.Empty;
@@ -50,7 +53,9 @@
 
 			mTTWidthOffset = Properties.Resources.ArrowDown.Width;
 
-			mTextPosX = Properties.Resources.ArrowDown.Width + cxSpace;
+			// X of the text column, after the left margin, the icon and the icon-text gap; Popup
+			// recomputes it together with the measured rows.
+			mTextPosX = cXBorderDistance + Properties.Resources.ArrowDown.Width + cxSpace;
 			// Y of the second row, below the first icon plus the top margin and row gap; a 16 px
 			// icon would give 16+4+2=22.
 			mTextPosY = Properties.Resources.ArrowDown.Height + cYBorderDistance + cySpace;
@@ -58,6 +63,9 @@
 			mTopIconRect = new Rectangle(new Point(cXBorderDistance, cYBorderDistance), Properties.Resources.ArrowUp.Size);
 			mBottomIconRect = new Rectangle(new Point(cXBorderDistance, mTextPosY), Properties.Resources.ArrowUp.Size);
 
+			// Init Tooltip Font
+			InitTooltipFont();
+
 			// Init Tooltip Renderer
 			InitTooltipRenderer();
 
@@ -71,6 +79,12 @@
 			{
 				// Unregister Windows Theme Change Event
 				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+
+				if (mTooltipFont != null)
+				{
+					mTooltipFont.Dispose();
+					mTooltipFont = null;
+				}
 				
 				if (components != null)
 				{
@@ -120,23 +134,9 @@
 			mOldestValue = eArgs.OldestValue; 
 			mNewestValue = eArgs.NewestValue;
 
-			// Set size of the ToolTip Control to display ex.
-			int width = e.ToolTipSize.Width + Properties.Resources.ArrowDown.Width + cxSpace + 2 * cXBorderDistance;
-			// Width adds the icon column, icon-text gap and both side margins to the measured text
-			// size. Height is both vertical margins plus one icon row, or two rows and the row gap
-			// when an oldest value exists; 16 px icons give 8+16=24 or 8+34=42.
-			int height = 2 * cYBorderDistance;
-
-			if (string.IsNullOrEmpty(mOldestValue))
-			{
-				height += Properties.Resources.ArrowDown.Height;
-			}
-			else
-			{
-				height += 2 * Properties.Resources.ArrowDown.Height + cySpace;
-			}
-
-			e.ToolTipSize = new Size(width, height);
+			// The box is sized for the values actually shown; e.ToolTipSize only describes the
+			// caption the tooltip was registered with and is therefore replaced, not extended.
+			e.ToolTipSize = LayoutRows();
 		}
 
 		private void ViewBufferTooltip_Draw(object sender, DrawToolTipEventArgs e)
@@ -156,6 +156,7 @@
 
 		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
+			InitTooltipFont();
 			InitTooltipRenderer();
 		}
 
@@ -184,6 +185,90 @@
 				mTTWidthOffset += 8;
 			}
 		}
+		// Tooltip Font: the system status font, which Windows uses for tooltips; used to measure
+		// and draw text when no visual style renderer exists
+		private void InitTooltipFont()
+		{
+			if (mTooltipFont != null)
+			{
+				mTooltipFont.Dispose();
+			}
+
+			mTooltipFont = SystemFonts.StatusFont;
+		}
+
+		// Measures a value the same way the active drawing path will draw it
+		private Size MeasureValue(Graphics g, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return Size.Empty;
+			}
+
+			if (mTooltipRenderer != null)
+			{
+				return mTooltipRenderer.GetTextExtent(g, value, TextFormatFlags.Default).Size;
+			}
+
+			return TextRenderer.MeasureText(g, value, mTooltipFont, Size.Empty, TextFormatFlags.Default);
+		}
+
+		// Layout: measures the shown values, places icons and text for both drawing paths and
+		// returns the size of the whole tooltip
+		private Size LayoutRows()
+		{
+			Size iconSize = Properties.Resources.ArrowUp.Size;
+			bool twoRows = !String.IsNullOrEmpty(mOldestValue);
+
+			Size topTextSize;
+			Size bottomTextSize = Size.Empty;
+
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				if (twoRows)
+				{
+					topTextSize = MeasureValue(g, mOldestValue);
+					bottomTextSize = MeasureValue(g, mNewestValue);
+				}
+				else
+				{
+					topTextSize = MeasureValue(g, mNewestValue);
+				}
+			}
+
+			// Each row is as tall as the taller of its icon and its text, and the text column is
+			// as wide as the wider value. Icon and text are centred vertically within their row.
+			int textWidth = Math.Max(topTextSize.Width, bottomTextSize.Width);
+			int topRowHeight = Math.Max(iconSize.Height, topTextSize.Height);
+
+			mTextPosX = cXBorderDistance + iconSize.Width + cxSpace;
+
+			mTopIconRect = new Rectangle(new Point(cXBorderDistance, cYBorderDistance + (topRowHeight - iconSize.Height) / 2), iconSize);
+			mTopTextRect = new Rectangle(mTextPosX, cYBorderDistance + (topRowHeight - topTextSize.Height) / 2, textWidth, topTextSize.Height);
+
+			int height = 2 * cYBorderDistance + topRowHeight;
+
+			if (twoRows)
+			{
+				int bottomRowHeight = Math.Max(iconSize.Height, bottomTextSize.Height);
+				mTextPosY = cYBorderDistance + topRowHeight + cySpace;
+
+				mBottomIconRect = new Rectangle(new Point(cXBorderDistance, mTextPosY + (bottomRowHeight - iconSize.Height) / 2), iconSize);
+				mBottomTextRect = new Rectangle(mTextPosX, mTextPosY + (bottomRowHeight - bottomTextSize.Height) / 2, textWidth, bottomTextSize.Height);
+
+				height += cySpace + bottomRowHeight;
+			}
+			else
+			{
+				mBottomIconRect = Rectangle.Empty;
+				mBottomTextRect = Rectangle.Empty;
+			}
+
+			int width = mTextPosX + textWidth + cXBorderDistance;
+
+			return new Size(width, height);
+		}
+
 		private void DrawTooltip(DrawToolTipEventArgs e)
 		{
 			/*  Used if VisualStyles cannot be found */
@@ -195,16 +280,16 @@
 			// one-row height reserved in Popup.
 			if (String.IsNullOrEmpty(mOldestValue))
 			{
-				e.Graphics.DrawImage(Properties.Resources.ArrowUp, cXBorderDistance, cYBorderDistance);
-				e.Graphics.DrawString(mNewestValue, e.Font, SystemBrushes.InfoText, mTextPosX, cYBorderDistance);
-			}
-			else
-			{
-				e.Graphics.DrawImage(Properties.Resources.ArrowDown, cXBorderDistance, cYBorderDistance);
-				e.Graphics.DrawImage(Properties.Resources.ArrowUp, cXBorderDistance, mTextPosY);
-
-				e.Graphics.DrawString(mOldestValue, e.Font, SystemBrushes.InfoText, mTextPosX, cYBorderDistance);
-				e.Graphics.DrawString(mNewestValue, e.Font, SystemBrushes.InfoText, mTextPosX, mTextPosY);
+				e.Graphics.DrawImage(Properties.Resources.ArrowUp, mTopIconRect);
+				TextRenderer.DrawText(e.Graphics, mNewestValue, mTooltipFont, mTopTextRect, SystemColors.InfoText, TextFormatFlags.Default);
+			}
+			else
+			{
+				e.Graphics.DrawImage(Properties.Resources.ArrowDown, mTopIconRect);
+				e.Graphics.DrawImage(Properties.Resources.ArrowUp, mBottomIconRect);
+
+				TextRenderer.DrawText(e.Graphics, mOldestValue, mTooltipFont, mTopTextRect, SystemColors.InfoText, TextFormatFlags.Default);
+				TextRenderer.DrawText(e.Graphics, mNewestValue, mTooltipFont, mBottomTextRect, SystemColors.InfoText, TextFormatFlags.Default);
 			}
 		}
 		private void RenderTooltip(DrawToolTipEventArgs e)
@@ -214,35 +299,18 @@
 	
 			mTooltipRenderer.DrawBackground(e.Graphics, e.Bounds);
 
-			// The theme's text metrics supply the row height used for both text rectangles.
-			TextMetrics tm = mTooltipRenderer.GetTextMetrics(e.Graphics);
-
-			// Offsets
-			Rectangle	iconTopRow	 = new Rectangle(new Point(cXBorderDistance, cYBorderDistance), Properties.Resources.ArrowUp.Size);
-			// Text starts after the icon plus the icon-text gap and is given the full bounds
-			// width.
-			Rectangle	textTopRow = new Rectangle(iconTopRow.Right + cxSpace,
-										iconTopRow.Top, e.Bounds.Width, tm.Height);
-
-			// Draw the single-row layout when the oldest value is empty
+			// Icons and text go into the rectangles laid out in Popup from the measured values.
 			if (String.IsNullOrEmpty(mOldestValue))
 			{
-				mTooltipRenderer.DrawImage(e.Graphics, iconTopRow, Properties.Resources.ArrowUp);
-				mTooltipRenderer.DrawText(e.Graphics, textTopRow, mNewestValue, false, TextFormatFlags.Default);
-			}
-			else
-			{
-				// Other offsets
-
-				Rectangle	iconBottomRow = new Rectangle(new Point(cXBorderDistance, iconTopRow.Bottom + cySpace),Properties.Resources.ArrowUp.Size);
-				// The second row sits one icon height plus the row gap below the first, the same
-				// offset Popup reserved.
-				Rectangle	textBottomRow = new Rectangle(iconBottomRow.Right + cxSpace,iconBottomRow.Top, e.Bounds.Width, tm.Height);
-
-				mTooltipRenderer.DrawImage(e.Graphics, iconTopRow, Properties.Resources.ArrowDown);
-				mTooltipRenderer.DrawImage(e.Graphics, iconBottomRow, Properties.Resources.ArrowUp);
-				mTooltipRenderer.DrawText(e.Graphics, textTopRow, mOldestValue, false, TextFormatFlags.Default);
-				mTooltipRenderer.DrawText(e.Graphics, textBottomRow, mNewestValue, false, TextFormatFlags.Default);
+				mTooltipRenderer.DrawImage(e.Graphics, mTopIconRect, Properties.Resources.ArrowUp);
+				mTooltipRenderer.DrawText(e.Graphics, mTopTextRect, mNewestValue, false, TextFormatFlags.Default);
+			}
+			else
+			{
+				mTooltipRenderer.DrawImage(e.Graphics, mTopIconRect, Properties.Resources.ArrowDown);
+				mTooltipRenderer.DrawImage(e.Graphics, mBottomIconRect, Properties.Resources.ArrowUp);
+				mTooltipRenderer.DrawText(e.Graphics, mTopTextRect, mOldestValue, false, TextFormatFlags.Default);
+				mTooltipRenderer.DrawText(e.Graphics, mBottomTextRect, mNewestValue, false, TextFormatFlags.Default);
 			}
 		}
 		// E N D   c o r e   m e t h o d s
